The learn-mode test for a design's boolean step claims that the pyramid and the wrong intersect are made in the editor, refused, taken back by Ctrl+Z, and that the click then selects the second cube again. It only checks that the step stays at 3 and the prompt returns. The test would still pass if the pyramid or the intersect never happened, if the undo left them in the design, or if the click selected nothing or several shapes. The test should prove each of these, so that a refusal is a real refusal of a real attempt.

The step-3 part of the test works through a helper, refusedAndTakenBack, which it runs after each wrong attempt. The helper steps the engine and checks that the replayer still stands at step 3 with no feedback showing. It then presses Ctrl+Z, clicks beside the first cube at the second cube's position plus 3 on x, and checks that the description label shows the subtract prompt again. The comment above the test tells a stronger story than that: the pyramid and the intersect are refused, Ctrl+Z takes each back, and the click selects the second cube again.

None of the helper's checks looks at the editor itself. Suppose AddAndSelectShape for the pyramid silently did nothing. Then the step would stay at 3 and no feedback would show, so the checks pass, and the refusal they seem to prove was never tested. The same holds for the intersect. The PromptUndo check is a little better, but it still only reads a label. After the undo, nothing confirms that the pyramid is gone or that the cubes' boolean state is restored. Nothing confirms what the click selected either. The test's own comment is therefore not backed by its assertions, and that is the gap I want to close.

The natural measure is the number of shapes that stand in the design. A boolean keeps its operands in the canvas's shapesDict but marks their model with wasMergedByBoolean, so I count the entries of shapesDict whose ViewShape's model lacks that flag. I write this count as a local Func<int>, standing, next to the existing prompt func. It uses only calls the test already makes: shapeCanvas.shapesDict, GetComponent<ViewShape>() and the model's flag, plus Linq's Count, which the file already imports.

With that count, the expected values follow from the attempts. On entry to step 3 the two cubes stand, so standing() must be 2. Adding the pyramid at (0, 0, 20) gives 3. Intersecting the two cubes marks both as merged and leaves only the result, so 1 stands. After Ctrl+Z, either way, the two cubes must stand again, so 2. The helper therefore needs to know what the attempt should leave, and I turn it into an Action<int>. It is called with 3 after the pyramid and with 1 after the intersect. It checks that number after its engine steps and before the step and feedback checks. After the key press it checks 2.

Consider the pyramid under the present lines: a missing pyramid, or one that the undo failed to remove, passes unnoticed. Under the new lines, a missing pyramid fails at 3 (standing is 2), and a pyramid that survives the undo fails at 2 (standing is 3). Now the intersect: if the undo restored the result but left the cubes flagged as merged, standing() would give 1 after the undo where 2 is expected. Today only a later step would trip over that, far from its cause.

For the selection, I capture the second cube's position as secondAt when step 3 begins, before any attempt. After the click I take the single selected shape with Assert.Single on editor.selectedShapes and compare its x with secondAt.x to one decimal. I compare positions rather than the GameObject reference on purpose. An undo may well rebuild the shape objects, and a reference check would then fail for a reason unrelated to what the test is about. Assert.Single also catches a click that adds to an existing selection instead of replacing it. That case would matter, because the following subtract depends on the second cube being the one selected.

I leave the click exactly as it is, at second.transform.position plus (3, 0, 0). I also add no engine steps between the key press and the click, since either change would alter the flow the learn run now goes through. The new checks only read state, so they do not disturb the prompts, the step counter or the feedback timing that the rest of the test depends on. The standing() check before the undo comes after the existing 30 engine steps, so the attempt has settled before it is counted.

I considered a simpler check on the raw size of shapesDict, but it does not fit. A boolean leaves its operands in the dictionary, so its size cannot tell an intersect that happened from one that did not. It would also say nothing about whether the undo cleared the merge flags. Counting only unflagged shapes separates all four states I care about: 2 before, 3 after the pyramid, 1 after the intersect, and 2 after each undo.

Finally, the comment above the test needs to say what is now proven. The attempts are made in the editor and refused, Ctrl+Z leaves the two cubes standing, and the click selects the second cube alone. I also add a short comment next to standing() explaining why merged operands are left out, and one on the helper describing its parameter, so that the values 3 and 1 at the call sites read clearly.

@@ -101,8 +101,9 @@
             {
                 // The author's design with a boolean step; its page's learn button: the learner makes the author's steps,
                 // each once it is prompted. At the boolean step an added pyramid, then an intersect where a subtract is
-                // asked, are refused (the step stays and the learn asks for an undo after the intersect); Ctrl+Z takes
-                // each back and a click on the second cube selects it again, and then the subtract passes.
+                // asked, are made in the editor but refused (the step stays and the learn asks for an undo after the
+                // intersect); Ctrl+Z takes each back, leaving the two cubes standing, and a click on the second cube
+                // selects it alone again, and then the subtract passes.
                 DesignOpenedFromMyDesigns(server, "Cutter", () => CubeCutAndMoved(step => { }));
                 // The replayer's buttons take each state that the learn sets on them.
                 var failures = new System.Collections.Generic.List<string>();
@@ -139,18 +140,28 @@
                     Assert.Equal(subtract, prompt());
                     ShapeManager editor = ShapeManager.Instance;
                     GameObject second = editor.selectedShapes[0];
-                    Action refusedAndTakenBack = () =>
+                    Vector3 secondAt = second.transform.position;
+                    // The shapes that stand in the design (a boolean's operands stay in the canvas, marked merged).
+                    Func<int> standing = () => editor.shapeCanvas.shapesDict.Values.Count(g => !g.GetComponent<ViewShape>().dataModelShape.modelBase.wasMergedByBoolean);
+                    Assert.Equal(2, standing());
+                    // The attempt is made in the editor (leaving standingAfterAttempt shapes) but refused by the learn;
+                    // Ctrl+Z leaves the two cubes standing again, and the click selects the second cube alone.
+                    Action<int> refusedAndTakenBack = standingAfterAttempt =>
                     {
                         for (int i = 0; i < 30; i++) Engine.Step(0.02f);
+                        Assert.Equal(standingAfterAttempt, standing());
                         Assert.Equal(3, rm.CurrentStep);
                         Assert.False(rm.IsShowingFeedback());
                         EditorTests.Press(KeyCode.Z, KeyCode.LeftControl);
+                        Assert.Equal(2, standing());
                         EditorTests.Click(second.transform.position + new Vector3(3, 0, 0)); // beside the first cube
+                        GameObject selected = Assert.Single(editor.selectedShapes);
+                        Assert.Equal(secondAt.x, selected.transform.position.x, 1);
                         Assert.Equal(subtract, prompt());
                     };
                     editor.AddAndSelectShape(new Vector3(0, 0, 20), "pyramid");
                     editor.ActionComplete();
-                    refusedAndTakenBack();
+                    refusedAndTakenBack(3); // the two cubes and the pyramid
                     editor.EnterBooleanMode();
                     editor.ActionComplete();
                     UICamera.Notify(EditorTests.BooleanPanelPart("_modeToggle"), "OnClick", null);
@@ -159,7 +170,7 @@
                     UICamera.Notify(EditorTests.BooleanPanelPart("_applyBtn"), "OnClick", null);
                     for (int i = 0; i < 60; i++) Engine.Step(0.02f);
                     Assert.Equal(SmartLocalization.LanguageManager.Instance.GetTextValue("PromptUndo"), prompt());
-                    refusedAndTakenBack();
+                    refusedAndTakenBack(1); // the intersect's result alone
                 });
                 Assert.True(AccountsTests.RunUntil(() => rm.ReplayerUIManager.GetFinishUI().completeUI.rootPanel.activeSelf));
                 Application.logMessageReceived -= log;
